A declaration keeps its P46 ExPat status, error and correlation text as three unrelated values, and callers have to remember to update each one. If one is missed, a new status sits beside an error or correlation text from an earlier result. Callers should be able to record one result's three texts in a single step, with nothing old left behind. Setting each value separately must keep working.

The three strings m_strP46ExPatStatus, m_strP46ExPatError and m_strP46ExPatCorrelationID sit side by side with nothing linking them. The comment above them admits the cost: setting an error leaves the status unchanged, so callers must update both when they go together. That rule lives only in a comment, and the correlation text is not even part of the advice. The class knows these values can belong together but gives callers no way to say so.

Take a declaration holding status "Rejected", error "Bad date" and correlation text "A1". Today a caller who records a later success by assigning "Accepted" to the status alone is left with "Accepted", "Bad date" and "A1", which contradicts itself. With the new method, SetP46ExPatResult("Accepted", "", "B2") leaves exactly "Accepted", an empty error and "B2". The reverse slip goes the same way: assigning only an error to an accepted declaration keeps "Accepted" today, while a call that carries the error has to carry its status too.

The other route would be to make the setters cooperate, for instance clearing the error whenever the status is assigned. I reject that because it makes the outcome depend on assignment order: code that fills the error first and the status second, perhaps when loading a saved row, would silently lose the error. A separate method leaves the three properties as they are, so existing callers get what they get now. I also want all three arguments to be required. An overload without the error or correlation text would have to choose between keeping and clearing the old value, and that is the very ambiguity I am removing. A caller that wants to keep the current correlation text can pass it back in.

The method assigns through the properties, as the constructor's own comment recommends for its starting values, so a check later placed in a setter would cover this path too. It does not interpret the status or test whether an error fits it, because I have no list of valid statuses to rest that on. Null needs a word. The code that builds the SQL parameters adds the error and the correlation text only when they are not null, so a null there means no parameter at all rather than an empty value. I store what is given and say in the comment that an empty string is the way to express no text.

The field comment has to change as well, since callers no longer have to update the values one by one. A test should fill all three texts, call the method with a new status, an empty error and a new correlation text, and check that each is replaced. A second test should assign only strP46ExPatError and confirm that the status and correlation text stay put, which pins down the independence of the properties.

@@ -33,8 +33,8 @@
         private System.DateTime m_dtmStartDate;
         /// <summary>
         /// Status, error and correlation text are separate strings with no link between them.
-        /// Setting an error leaves the status unchanged, so callers must update both when they go
-        /// together.
+        /// Setting one through its property leaves the other two unchanged; SetP46ExPatResult
+        /// replaces all three when they belong to the same result.
         /// </summary>
         private string m_strP46ExPatStatus;
         private string m_strP46ExPatError;
@@ -182,6 +182,27 @@
             }
         }
 
+
+        #endregion
+
+        #region "Class Methods"
+
+        /// <summary>
+        /// Records the status, error and correlation text of one result together. All three are
+        /// replaced, so no text from an earlier result stays behind. The values are stored as
+        /// given; pass an empty string, not null, where the result has no such text.
+        /// </summary>
+        /// <param name="vstrP46ExPatStatus">Status of the result.</param>
+        /// <param name="vstrP46ExPatError">Error text, or an empty string if there is none.</param>
+        /// <param name="vstrP46ExPatCorrelationID">
+        /// Correlation text of the result; pass the current value to keep it.
+        /// </param>
+        public void SetP46ExPatResult(string vstrP46ExPatStatus, string vstrP46ExPatError, string vstrP46ExPatCorrelationID)
+        {
+            strP46ExPatStatus = vstrP46ExPatStatus;
+            strP46ExPatError = vstrP46ExPatError;
+            strP46ExPatCorrelationID = vstrP46ExPatCorrelationID;
+        }
 
         #endregion
 
